Embed mode is saved per broker account, but once read or set it sticks for the whole session. If the main account changes, the new one should get its own saved mode, even over a value set while no account was present, and setting a mode must always save it for the current account.

The embed mode belongs to an account: the getter finds the config entry whose Id matches the main broker account's AccountID. The cache does not record that. `_embed` is a single nullable value, and config is consulted only while it is null, so the first account to fill it decides the answer for every later one. Key handling in the trade windows checks `Embed`, so a stale value probably makes shortcuts behave wrongly for the second account.

Take account A saved with true and account B saved with false. A is main, a read caches true, then B becomes main. Under the present lines the next read returns true, because `_embed` is not null. With the new lines the remembered id is A, the current one is B, config is read again and the result is false. The setter has the same flaw: assigning true while B is main and A's true is cached returns at the equality test, so B's choice is never saved. Comparing the account as well lets that assignment go through.

I could clear `_embed` when the application logs out, but that relies on every path that changes the main account remembering to do it. It would also miss a value set with no account present, which today is kept in memory and then passes for the next account's mode. Remembering the owner beside the value covers all of these. The cost is that each read asks for the main broker account, which I expect to be a cheap lookup but still has to be checked.

Without a main account, a read still returns the value held in memory, or false when there is none. A value set in that state is stored with a null id, so the next account's config replaces it. An account with no config entry must not inherit the previous mode, so `_embed` goes back to null there, reads as false and is looked up again next time. A test should pin down the switch from A to B in both directions, a switch to an account without an entry, setting the same value after a switch, and a value set before any account exists.

@@ -125,44 +125,45 @@
         public bool IsEmbeding { get; set; } = false;
 
         /// <summary>
-        /// Null means embed mode has not yet been loaded from config or set.
+        /// Null means no embed mode has been found in config or set for _embedAccountId.
         /// </summary>
         private bool? _embed;
         /// <summary>
+        /// Account that _embed belongs to; null when it was set without a main broker account.
+        /// </summary>
+        private string _embedAccountId;
+        /// <summary>
         /// 嵌入交易平台模式
         /// </summary>
         public bool Embed
         {
             get
             {
-                // Config is looked up only while _embed is null. With no main broker account, or
-                // no config entry for it, false is returned and _embed stays null, so the next
-                // read looks again.
-                if (_embed == null)
-                {
-                    var brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
-                    if (brokerAccount == null)
-                    {
-                        return false;
-                    }
+                // Config is looked up while _embed is null or belongs to another account. With no
+                // config entry _embed becomes null, so the next read looks again. With no main
+                // broker account the value in memory is used.
+                var brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+                if (brokerAccount != null && (_embed == null || _embedAccountId != brokerAccount.AccountID))
+                {
                     var cfg = AppService.ConfigAccessor.Get<TradePersonConfig>()
                         .Accounts.Where(r => r.Id == brokerAccount.AccountID).FirstOrDefault();
-                    if (cfg != null)
-                        _embed = cfg.EmbedMode;
+                    _embed = cfg?.EmbedMode;
+                    _embedAccountId = brokerAccount.AccountID;
                 }
                 // Comparing with true maps both null and false to false.
                 return _embed == true;
             }
             set
             {
-                // A lifted bool? comparison: null equals neither true nor false, so the first set
-                // after startup always goes on to save.
-                if (_embed == value)
+                var brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+                // A lifted bool? comparison: null equals neither true nor false, so a set with
+                // nothing cached, or with another account's value cached, always goes on to save.
+                if (_embed == value && _embedAccountId == brokerAccount?.AccountID)
                     return;
                 // The cache is updated before the account check, so without a main broker account
                 // the new value is kept in memory but not saved.
                 _embed = value;
-                var brokerAccount = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+                _embedAccountId = brokerAccount?.AccountID;
                 if (brokerAccount == null)
                 {
                     return;
